The path from input to form in this declaration type is harder to follow than it should be. Whether a supplied document gets its fields summed depends on a bare true or false handed to a private overload that shares its name with the public XML entry point, and the form is constructed in two separate spots. Make each public creator state plainly what it does with its input, and have the form constructed in one spot only. Results must stay exactly as they are for dictionaries, XML documents, null documents and empty forms.

There are three public ways to get a form here: CreateFromDictionary, CreateFromXML and CreateEmpty. The first two meet in a private CreateFromXML overload that takes a bool named sumUpFields. That overload replaces a null document with a new XmlDocument, runs SumUpFields on a non-null one when the flag is true, and then constructs the Vat7K_13TaxDeclarationForm. CreateEmpty goes its own way and constructs the same form with a fresh document.

The awkward part is the flag. A call such as CreateFromXML(xmlDoc, false) says nothing at the call site, which is why it needs a comment explaining that false means no summing. Each caller passes a fixed literal, so the shared method takes a decision that its callers have already made. The nested condition inside the else branch exists only to undo that merging, and the matching names make it easy to confuse the private overload with the public one.

I would let each public method do its own preparation and leave the shared step with nothing to decide. A private CreateForm takes a document and constructs the form from it, passing this type instance along as today. CreateFromXML handles null and calls SumUpFields itself; CreateFromDictionary skips the summing simply by not mentioning it; CreateEmpty hands over a new XmlDocument. An enum in place of the bool would make the calls readable, but the branching would stay in the shared method, so it solves only half of the problem.

The null handling needs care, because it is tempting to put the fallback into CreateForm and cover everybody at once. That would alter one case. Today the null check comes before SumUpFields, so if that helper ever returned null, the null would go straight to the form constructor. A fallback in CreateForm would turn it into an empty document instead. It probably never happens, but a restructuring should not settle that question silently, so CreateForm passes on exactly what it receives.

The dictionary path has a similar corner. If Construct returned null, the private overload would swap in an empty document at present. Construct probably always returns a document, yet I have no reason to drop the protection, so CreateFromDictionary keeps it with a null-coalescing fallback where it calls CreateForm. That puts the replacement next to the call whose result it guards.

Taking concrete inputs, CreateFromXML(null) currently calls the overload with null and true, enters the first branch, skips summing and builds a form around a new XmlDocument. Afterwards it returns CreateEmpty(), which builds a form around a new XmlDocument, again without summing. For a loaded document, the present code calls SumUpFields once and gives its result to the form; the new code does the same in a single expression. For a dictionary from which Construct produces a document, that same document reaches the form unsummed both before and after.

Nothing changes for callers. The public signatures keep their names, parameters and return types, and only the private overload goes away, which code outside the class cannot call directly. Exceptions thrown by Construct or SumUpFields still pass through, since neither version catches anything. The comments do have to move with the code: those that talk about passing false, about requesting summing and about the private overload deciding on null would all become false, so they are reworded to describe what each method now does itself.

A test should pin down the distinction that the flag used to carry. Passing null to CreateFromXML should give a form and not throw, just as CreateEmpty does. A document with component amounts but no totals should come back with whatever SumUpFields yields for it, while a form made from a dictionary should hold the document as Construct built it. How the form exposes its document still has to be checked before writing those assertions, but the comparison itself is simple, and it would catch anyone who later routes the dictionary path through the public XML method.

@@ -95,9 +95,9 @@
             // The dictionary is converted into an XML document by the helper; this method adds no
             // checks of its own on keys or values.
             var xmlDoc = this.constructorFromDict.Construct(dictionary);
-            // Passes false, so SumUpFields is not run on a document that the helper itself just
-            // built; only XML coming from outside is summed.
-            return CreateFromXML(xmlDoc, false);
+            // SumUpFields is not run on a document that the helper itself just built; only XML
+            // coming from outside is summed. A null result is replaced by an empty document.
+            return this.CreateForm(xmlDoc ?? new XmlDocument());
         }
 
 
@@ -107,33 +107,24 @@
         /// </summary>
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
         {
-            // Delegates with summing requested; the private overload decides what happens for a
-            // null document.
-            return this.CreateFromXML(xml, true);
-        }
-
-        /// <summary>
-        /// Shared path for both public creators. A null document is replaced by a new empty
-        /// XmlDocument and is never summed; a non-null one is summed only when sumUpFields is true.
-        /// Example: CreateFromXML(null) skips SumUpFields and produces the same kind of form as
-        /// CreateEmpty.
-        /// </summary>
-        private ITaxDeclarationForm CreateFromXML(XmlDocument xml, bool sumUpFields)
-        {
+            // A null document is accepted instead of rejected, so callers get an empty form
+            // rather than an exception from this method.
             if (xml == null)
             {
-                // A null document is replaced instead of rejected, so callers get an empty form
-                // rather than an exception from this method.
-                xml = new XmlDocument();
+                return this.CreateEmpty();
             }
-            else
-            {
-                // SumUpFields returns the document to use, and its result replaces xml, so the
-                // form is built from whatever the helper hands back.
-                if (sumUpFields)
-                    xml = this.constructorFromDict.SumUpFields(xml);
-            }
-
+
+            // SumUpFields returns the document to use, so the form is built from whatever the
+            // helper hands back.
+            return this.CreateForm(this.constructorFromDict.SumUpFields(xml));
+        }
+
+        /// <summary>
+        /// Last step of every public creator: wraps the document in a form exactly as given. Null
+        /// handling and summing are up to the caller.
+        /// </summary>
+        private ITaxDeclarationForm CreateForm(XmlDocument xml)
+        {
             // The form receives this type instance along with the document, giving it access to
             // the field and section definitions held here.
             return new Vat7K_13TaxDeclarationForm(this, xml);
@@ -144,8 +135,8 @@
         /// </summary>
         public ITaxDeclarationForm CreateEmpty()
         {
-            // Same outcome as CreateFromXML(null): a fresh empty document that is not summed.
-            return new Vat7K_13TaxDeclarationForm(this, new XmlDocument());
+            // CreateFromXML(null) ends here as well: a fresh empty document that is not summed.
+            return this.CreateForm(new XmlDocument());
         }
 
         /// <summary>
